The HUD judges ground danger by height alone. In a steep, fast dive nothing appears until 2,500 ft above ground, and at that speed only a few seconds may be left. The player also has no vertical speed reading.

Show the climb or sink rate in feet per minute beside the altitude when it is significant. Add a caution, and then a more urgent blinking warning, based on the time left before the ground at the present sink rate. While either is active, show the height above ground at any height, coloured to match. Gentle descents must not trigger warnings, and the existing height-based colours must stay the same.

The only ground warning in the HUD today is the above-ground readout, and it rests on three fixed heights. Below warnAltitudeAGL1, 2500 ft, the figure appears in the normal colour. Below warnAltitudeAGL2, 1000 ft, it turns yellow, and below warnAltitudeAGL3, 500 ft, it turns red and blinks on flashTimer. Nothing in that block asks how fast the aircraft is coming down, so a gentle descent and a vertical dive look identical at the same height.

Numbers make the gap plain. Take an aircraft 1000 m above ground and sinking at 200 m/s. The height converts to about 3281 ft, which is not below 2500, so the present lines draw nothing even though the ground is five seconds away. The readout first appears at 762 m with 3.8 seconds left, still in the ordinary colour. Yellow comes at about 305 m with 1.5 seconds left, and red at about 152 m with roughly three quarters of a second left. By then the warning is no use.

The right quantity is time to the ground, which is height above ground divided by sink rate. The height is already there in pl_flightData.altitudeAboveGL. I don't want to assume the flight data offers a vertical speed, because nothing in these lines reads one. I can derive it from pl_flightData.altitude, which the HUD already displays, by comparing samples over a known time.

Fixed steps suit the sampling. FixedUpdate already exists behind the doneInit check, and FlightEngine calls it on the HUD. The flight model probably advances on the same steps, though I would still confirm that. A difference taken on every step would be jittery if the altitude were refreshed on another schedule, so I measure across a window of at least a quarter of a second and divide by the time actually accumulated. Each measurement then moves the stored rate halfway towards the new value, which steadies the digits.

That smoothing costs some delay. If the aircraft went from level flight to 200 m/s down instantly, the stored rate would read 100 after the first window, 150 after the second and 175 after the third. A real aircraft noses over gradually, so the lag is smaller in practice. With a caution limit of eight seconds I can afford a fraction of a second for a figure that doesn't flicker.

I considered differencing the above-ground height instead, since that would also notice terrain rising ahead of a level aircraft. The trouble is cliffs and ridges. Crossing an edge that changes the height by 100 m within one window looks like a closure of hundreds of metres per second, and the warning would fire at somebody flying perfectly level. Using the aircraft's own sink rate avoids that. The price is that level flight into rising ground gets no early warning, only the height colours it already gets.

There are two levels. Under eight seconds the HUD shows a steady yellow SINK RATE, and under four it shows a blinking red PULL UP. Both need a sink rate of at least 10 m/s, close to 2000 ft per minute. Without that floor, an aircraft settling gently at very low height would set off the alarm, because a tiny height divided by a small rate still gives a short time. The floor also means the division never sees zero or a climbing aircraft.

For the dive above, once the rate has settled, 1000 divided by 200 gives five seconds. That is the caution band, so SINK RATE appears and the height reads 3281 AGL in yellow, where the present lines are blank. At 700 m the time is 3.5 seconds, so PULL UP blinks and the height figure turns red and blinks with it. At present the same moment shows 2297 AGL in the calm normal colour.

The opposite case must not change. Level flight at 400 ft has no meaningful sink rate, so no warning is active and the readout depends on height alone, red and blinking as now. At 750 ft it stays steady yellow, at 1500 ft it keeps the normal colour, and at 3000 ft it stays hidden. I restructure the conditions so that the most severe case is tested first, but with no warning active every height lands on the same colour and blink as before.

The above-ground figure has to follow the warning rather than sit beside it silently. Telling the player to pull up while hiding the height would be odd, so an active warning makes the readout appear above 2500 ft too. Both blinking elements share flashTimer, so they pulse together. Its comment currently speaks only of the low-altitude readout, and the comment on the height limits says the comparison happens in OnGUI, so both need rewording.

The climb figure goes in the altitude column, one text offset above the altitude, mirroring the place of the above-ground text below it. I round to the nearest hundred feet per minute and hide anything under 500, so level flight stays uncluttered. A sink of 200 m/s becomes -39400 and a climb of 10 m/s becomes +2000. The explicit plus sign matters because the figure sits directly above another number.

Pausing needs care. While GameState.IsPaused is true I skip sampling entirely, neither adding time nor taking an altitude, so a long pause doesn't dilute the rate to nothing. The aircraft presumably holds still during a pause, and the open window then resumes correctly. SetPlayerObject also has to discard the previous sample and rate. Otherwise the height difference between two aircraft would be read as an enormous climb or dive.

The sampling has to tolerate missing flight data, because SetPlayerObject can be given an object from which none is obtained. In that case it simply returns. The public surface keeps everything callers use: hudColor, HUDStyle and flashTimer keep their names and types, which matters because other HUD code reads them, and every method keeps its signature. The new limits are constants beside the existing ones, where a maintainer tuning the HUD would look first.

A test should pin the boundaries of the decision. At 200 m/s down, 1000 m should give the caution and 700 m the urgent warning, while 2000 m, ten seconds out, should give neither. A sink of 5 m/s at 10 m should stay silent in spite of having only two seconds on paper. I would also check that a fresh call to SetPlayerObject starts from a rate of zero, and that a pause in mid-dive leaves the rate where it was. The position of the central warning text is worth a look on a real screen, because the target overlays may draw nearby.

@@ -16,12 +16,38 @@
     public class GameHUD
     {
         /// <summary>
-        /// Height thresholds above ground, compared in OnGUI against the above-ground altitude
-        /// after it is converted to feet.
+        /// Height thresholds above ground, compared in _DrawAltitudeAGL against the above-ground
+        /// altitude after it is converted to feet.
         /// </summary>
         public const float warnAltitudeAGL1 = 2500;
         public const float warnAltitudeAGL2 = 1000;
         public const float warnAltitudeAGL3 = 500;
+
+        /// <summary>
+        /// Limits, in seconds, on the time left before the aircraft reaches the ground at its
+        /// present sink rate. Below the first the HUD cautions, below the second it tells the
+        /// player to pull up.
+        /// </summary>
+        public const float warnSinkRateTime = 8;
+        public const float warnPullUpTime = 4;
+
+        /// <summary>
+        /// Sink rate, in metres per second, below which no ground warning is given. It keeps
+        /// gentle descents close to the ground quiet.
+        /// </summary>
+        public const float warnMinSinkRate = 10;
+
+        /// <summary>
+        /// The climb rate is measured over at least this many seconds, and each measurement moves
+        /// the stored rate by the blend fraction.
+        /// </summary>
+        private const float climbSampleInterval = 0.25f;
+        private const float climbSampleBlend = 0.5f;
+
+        /// <summary>
+        /// Smallest climb or sink rate, in feet per minute, that is worth a readout.
+        /// </summary>
+        private const float minClimbReadout = 500;
 
         /// <summary>
         /// Shared by every draw call in this class and created lazily on the first OnGUI call.
@@ -33,8 +59,8 @@
         public static Color			hudColorYellow;
         public static Color			hudColorRed;
 		/// <summary>
-		/// Drives the blinking of the low-altitude readout. It is stepped in Update and read in
-		/// OnGUI.
+		/// Drives the blinking of the low-altitude readout and of the pull-up warning, so the two
+		/// pulse together. It is stepped in Update and read while they are drawn.
 		/// </summary>
 		public static FlashTimer	flashTimer;
  		
@@ -63,6 +89,8 @@
 		private Rect rectAlt;
 		private Rect rectMach;
 		private Rect rectAGL;
+		private Rect rectClimb;
+		private Rect rectGroundWarning;
 		private Rect rectSight;
 		
 		/// <summary>
@@ -79,6 +107,27 @@
 		/// </summary>
 		private FlashTimer		pauseTimer;
 		private Rect			pausedRect;
+		
+		private enum GroundWarning
+		{
+			None,
+			SinkRate,
+			PullUp
+		}
+		
+		/// <summary>
+		/// Smoothed vertical speed of the player's aircraft in metres per second, positive when
+		/// climbing. _UpdateClimbRate derives it from successive altitude samples.
+		/// </summary>
+		private double			climbRate;
+		/// <summary>
+		/// Altitude at the start of the current measuring window, and the unpaused time since then.
+		/// Both are meaningless until hasClimbSample is set.
+		/// </summary>
+		private double			climbSampleAltitude;
+		private float			climbSampleTime;
+		private bool			hasClimbSample;
+		
 		/// <summary>
 		/// Counts down once per Update after a pause toggle. While it is above zero the pause
 		/// button is drawn with its enable flag false, so one press can't toggle pause again
@@ -120,6 +169,10 @@
 			rectAlt		= Drawing.Screen(new Rect(rectRightBoxX, rectBoxY, rectWidth, rectHeight));
 			rectMach	= Drawing.Screen(new Rect(rectLeftBoxX, rectBoxY + rectTextOffsetY, rectWidth, rectHeight));
 			rectAGL 	= Drawing.Screen(new Rect(rectRightBoxX, rectBoxY + rectTextOffsetY, rectWidth, rectHeight));
+			// The climb rate mirrors the AGL text, 16 units above the altitude. The ground warning
+			// is centred on x = 240, between the two columns and below the gunsight.
+			rectClimb	= Drawing.Screen(new Rect(rectRightBoxX, rectBoxY - rectTextOffsetY, rectWidth, rectHeight));
+			rectGroundWarning = Drawing.Screen(new Rect(180, 196, 120, 20));
 			// Unlike the boxes, the gunsight is centred on the real screen size, with its 16-unit
 			// size scaled by the screen factors.
 			rectSight	= new Rect();
@@ -413,6 +466,10 @@
 			// included and keep whatever state they were built in.
 			FlyOnAllButtons();
 			justPausedCount = 0;
+			
+			// A sample from a previous aircraft would read as a huge climb or dive.
+			hasClimbSample = false;
+			climbRate = 0;
 		}
 		
 		/// <summary>
@@ -651,18 +708,47 @@
 		}
 		
 		/// <summary>
-		/// Weapon controls get their fixed-step update only after initialisation.
+		/// The climb rate and the weapon controls get their fixed-step update only after
+		/// initialisation.
 		/// </summary>
 		public void FixedUpdate()
 		{
 			if (!doneInit) {
 				return;
 			}
+			
+			_UpdateClimbRate();
 			
 			if (weaponControls != null) {
 				foreach (GameHUD_WeaponControl weaponControl in weaponControls) {
 					weaponControl.FixedUpdate();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Measures the vertical speed from the change in altitude over each sampling window. Paused
+		/// steps are skipped altogether, so a pause neither ends a window nor dilutes the rate.
+		/// </summary>
+		private void _UpdateClimbRate()
+		{
+			if (pl_flightData == null || GameState.IsPaused) {
+				return;
+			}
+			
+			if (!hasClimbSample) {
+				climbSampleAltitude = pl_flightData.altitude;
+				climbSampleTime = 0;
+				hasClimbSample = true;
+				return;
+			}
+			
+			climbSampleTime += Time.fixedDeltaTime;
+			if (climbSampleTime >= climbSampleInterval) {
+				double measuredRate = (pl_flightData.altitude - climbSampleAltitude) / climbSampleTime;
+				climbRate += (measuredRate - climbRate) * climbSampleBlend;
+				climbSampleAltitude = pl_flightData.altitude;
+				climbSampleTime = 0;
 			}
 		}
 		
@@ -767,32 +853,16 @@
 						GUI.Button(rectSpeed, esp.ToString("0", CultureInfo.InvariantCulture), HUDStyle);
 						GUI.color = hudColor;
 						GUI.Button(rectAlt, altitude.ToString("0", CultureInfo.InvariantCulture), HUDStyle);
+						_DrawClimbRate();
 						
 						if (pl_flightData.mach > 0.8)
 						{
 							GUI.Label(rectMach, "M " + pl_flightData.mach.ToString("0.00", CultureInfo.InvariantCulture), HUDStyle);
 						}
 						
-						float altAgl = (float)(pl_flightData.altitudeAboveGL * 3.280839895013123);
-						
-						// The readout above ground appears only below 2500 ft. From 1000 to 2500
-						// ft it uses the normal colour. Below 1000 ft it is yellow, so 750 shows
-						// steadily in yellow. Below 500 ft it is red and drawn only on the flash
-						// timer's visible phase.
-						if (altAgl < warnAltitudeAGL1) {
-							bool doDraw = true;
-							
-							if (altAgl < warnAltitudeAGL2) {
-								GUI.color = hudColorYellow;
-								if (altAgl < warnAltitudeAGL3) {
-									doDraw = flashTimer.IsFlashing();
-									GUI.color = hudColorRed;
-								}
-							}
-							if (doDraw) {
-								GUI.Label(rectAGL, altAgl.ToString("0", CultureInfo.InvariantCulture) + " AGL", HUDStyle);
-							}
-						}
+						GroundWarning groundWarning = _GetGroundWarning();
+						_DrawAltitudeAGL(groundWarning);
+						_DrawGroundWarning(groundWarning);
 						
 						// The gunsight is drawn only for aircraft that have gun controllers.
 						if (pl_aircraftObject.gunControllers != null) {
@@ -856,6 +926,83 @@
 				}
 			}
         }
+		
+		/// <summary>
+		/// Judges the danger from the time left before the ground at the present sink rate. Only the
+		/// aircraft's own descent counts, so crossing a cliff edge in level flight gives no warning.
+		/// </summary>
+		private GroundWarning _GetGroundWarning()
+		{
+			double sinkRate = -climbRate;
+			if (sinkRate < warnMinSinkRate) {
+				return GroundWarning.None;
+			}
+			
+			double timeToGround = pl_flightData.altitudeAboveGL / sinkRate;
+			if (timeToGround < warnPullUpTime) {
+				return GroundWarning.PullUp;
+			}
+			if (timeToGround < warnSinkRateTime) {
+				return GroundWarning.SinkRate;
+			}
+			return GroundWarning.None;
+		}
+		
+		/// <summary>
+		/// Shows the signed climb rate in feet per minute, rounded to the nearest hundred. It is
+		/// left out in nearly level flight.
+		/// </summary>
+		private void _DrawClimbRate()
+		{
+			double feetPerMinute = climbRate * 3.280839895013123 * 60;
+			feetPerMinute = System.Math.Round(feetPerMinute / 100) * 100;
+			if (System.Math.Abs(feetPerMinute) >= minClimbReadout) {
+				GUI.Label(rectClimb, feetPerMinute.ToString("+0;-0", CultureInfo.InvariantCulture), HUDStyle);
+			}
+		}
+		
+		/// <summary>
+		/// The readout above ground appears below 2500 ft, or at any height during a ground warning.
+		/// It is yellow below 1000 ft or on a sink rate caution. Below 500 ft or on a pull-up warning
+		/// it is red and drawn only on the flash timer's visible phase.
+		/// </summary>
+		private void _DrawAltitudeAGL(GroundWarning warning)
+		{
+			float altAgl = (float)(pl_flightData.altitudeAboveGL * 3.280839895013123);
+			
+			if (altAgl < warnAltitudeAGL1 || warning != GroundWarning.None) {
+				bool doDraw = true;
+				
+				if (altAgl < warnAltitudeAGL3 || warning == GroundWarning.PullUp) {
+					doDraw = flashTimer.IsFlashing();
+					GUI.color = hudColorRed;
+				}
+				else if (altAgl < warnAltitudeAGL2 || warning == GroundWarning.SinkRate) {
+					GUI.color = hudColorYellow;
+				}
+				if (doDraw) {
+					GUI.Label(rectAGL, altAgl.ToString("0", CultureInfo.InvariantCulture) + " AGL", HUDStyle);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws the warning text near the middle of the screen: steady yellow for the caution,
+		/// blinking red for the pull-up warning.
+		/// </summary>
+		private void _DrawGroundWarning(GroundWarning warning)
+		{
+			if (warning == GroundWarning.PullUp) {
+				if (flashTimer.IsFlashing()) {
+					GUI.color = hudColorRed;
+					GUI.Label(rectGroundWarning, "PULL UP", HUDStyle);
+				}
+			}
+			else if (warning == GroundWarning.SinkRate) {
+				GUI.color = hudColorYellow;
+				GUI.Label(rectGroundWarning, "SINK RATE", HUDStyle);
+			}
+		}
 		
 		/// <summary>
 		/// Turns the throttle buttons into throttle and afterburner targets each GUI pass. When the
